Pushing stone placement only respects other stones when exactly one is active. If no legal spot is left when the action trigger fires, the stone is placed at world X 0, wherever the arena is. A stone standing close to a wall can also let the new one past the minimum wall distance, and with two active stones their gap is ignored. Placement should keep the wall margin and the gap to every active stone. If nothing fits, no stone should appear, and that cast should restart neither the stone cooldown nor touch the monolith cooldown. Normal one-stone and no-stone placement stays as it is.

The placement code starts from a preferred X in targetPosX and a usable floor span from posLeft to posRight. It then branches on the number of active stones. With exactly one, it builds up to two ranges around that stone, chooses one and clamps into it. With any other count it clamps straight into the whole span. That else branch is right for zero stones, but it also catches two or more, where the other stones are then not considered at all.

The worst result comes from the one-stone branch when neither range has positive width. The variable pos starts as Vector2.zero, the loop over possibleZones never runs, and the clamp becomes a clamp between 0 and 0. Take a boss at 14 with walls 3 away on each side and a wall margin of 1, so the span is 12 to 16. A stone at 14 with a gap of 3 puts the left limit at 11 and the right limit at 17, so no range survives. Whatever the preferred X was, the stone goes to 0, which is well outside that arena.

The validity check is meant to prevent this, and the hub state does ask CheckIfValidPushingStonePos before it changes to this attack. But that answer belongs to the moment of the question. The action trigger comes later in the animation, and by then a stone or the boss has probably had time to move. The trigger therefore has to cope with an empty list itself and cannot rely on an earlier yes.

The second weakness is that the ranges are not held to the span on both sides. The left range ends at the stone's X minus the gap, even if that lies beyond posRight, and the right range starts at the stone's X plus the gap, even if that lies before posLeft. With walls at -10 and 10 and a margin of 4, the span is -6 to 6. A stone at 10 with a gap of 3 gives a left range of -6 to 7. A preferred X of 8 is clamped to 7, one unit past the wall margin that the span is supposed to guarantee.

Both faults come from building each range by hand from one stone. I prefer to start from the full span and cut each stone's blocked interval out of whatever ranges remain. Each piece is then a part of the span by construction, so the margin cannot be lost, and the number of stones stops mattering. The same routine can serve the trigger and the check, which today carry two copies of the same range building. Two copies of a rule that must agree are a poor base for any further change to it.

Cutting works on one range at a time. The piece to the right starts at the larger of the range's start and the stone's X plus the gap. The piece to the left ends at the smaller of the range's end and the stone's X minus the gap. Each piece is kept only if it has positive width, which is the strict comparison used now. I walk the list backwards and insert the right piece before the left one at the same index, so the ranges stay ordered from left to right and the ones still to be visited keep their indexes.

That order lets me simplify the choice of range. The current loop has a branch for a later range that lies left of the chosen one, but the ranges are always added left first. With an ordered list, only the right edge of the chosen range and the left edge of the next one need comparing. I keep the strict comparison, so a tie still goes to the range on the left, as it does today.

The ordinary case must give the same answer as before. With a span of -9 to 9, a stone at 2 and a gap of 3, the ranges are -9 to -1 and 5 to 9. A preferred X of 3 is 4 away from -1 and 2 away from 5, so the second range wins and the clamp gives 5, both under the present lines and under the new ones. In the wall example above, the left range now ends at 6 and the preferred 8 becomes 6.

Two stones show the wider gain. With the same span, a gap of 3, and stones at -4 and 4, a preferred X of 3 is accepted unchanged today, only one unit from the second stone. The cuts leave -9 to -7, -1 to 1 and 7 to 9. The middle range beats the first because -1 is nearer than -7, and it beats the last because 1 is 2 away while 7 is 4 away, so the stone goes to 1. The check still refuses to start the attack with two or more stones, so this probably matters only if a second one becomes active during the cast. I leave that limit alone, since it is a balance decision.

For zero stones I put the span into the list without testing its width. The list then always holds one entry in that case, and the final clamp uses the same two bounds as the current else branch, even in an arena so narrow that the margins cross. The check also keeps returning true for zero stones before it measures anything.

When nothing fits, I considered squeezing the stone in at the spot farthest from the others. That would break the very gap the check treats as a requirement, and a stone on top of another is hardly better than one at the origin. The check already answers a lack of room by refusing the attack, so the consistent outcome at trigger time is to place nothing and let the animation run to its end.

Exit then needs care. It sets PushingStoneStartTime every time and, depending on the monolith cooldown, can also pull that one forward. Doing either after an empty cast would charge the boss for a stone nobody saw. I record the skip in a flag, clear it on Enter, and leave Exit early when it is set, after skipIdleTime has been set as usual. The flag means that no room was found, not that no stone was placed. An exit before the trigger therefore still stamps the time exactly as now.

Leaving the stone cooldown ready should not trap the boss in a loop of empty casts. The hub requires both the cooldown and the position check, and the check fails as long as the arena is still full. With one stone its answer is the same as today whenever the span has positive width, because limiting a piece to the span can shorten it but not empty it. Only a span whose margins meet or cross can now turn a yes into a no, and there a yes is wrong anyway.

A test should pin down the empty case first: span 12 to 16, stone at 14, gap 3, expecting no spawned stone, an unchanged PushingStoneStartTime and an unchanged monolith start. Next come the wall case ending at 6 and the two-stone case ending at 1, the latter also with the stones listed in reverse order, since nothing promises that they are sorted by X. The case ending at 5, a tie between two ranges and a cast without any stones guard the behaviour that has to stay. Finally, an empty cast followed by a successful one should stamp the time again, which proves that the flag is cleared.

@@ -1,19 +1,17 @@
 /*
  * Places a pushing stone when the action trigger fires. It picks a preferred X behind the current
  * enemy target, or behind the boss when the wall on that side is too close, then clamps that X to
- * the floor span inset from both walls. With one stone already active, the span is split into
- * zones that keep a minimum gap from that stone, and the zone whose edge is nearest the preferred
- * X is used. CheckIfValidPushingStonePos runs the same zone test ahead of time, and Exit stamps
- * the stone time and can pull the monolith cooldown forward.
+ * the floor span inset from both walls. Every active stone cuts a minimum gap out of that span,
+ * and the remaining zone whose edge is nearest the preferred X is used. If no zone remains, no
+ * stone is placed. CheckIfValidPushingStonePos runs the same zone test ahead of time. Exit stamps
+ * the stone time and can pull the monolith cooldown forward, unless the stone was skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BossBrownAttack3 : BossBrownState
 {
-    private Vector2 workVector;
     private float posLeft, posRight;
-    private float zoneMin, zoneMax;
     private Vector3 targetPos;
     private float targetPosX;
     /// <summary>
@@ -21,6 +19,10 @@
     /// earlier call never carry over.
     /// </summary>
     private List<Vector2> possibleZones = new List<Vector2>();
+    /// <summary>
+    /// True when the action trigger of the current cast found no room for a stone.
+    /// </summary>
+    private bool stoneSkipped;
     public BossBrownAttack3(BossBrown bossBrown, BossBrownSM bossBrownSM, BossBrownData bossBrownData, string animBoolName) : base(bossBrown, bossBrownSM, bossBrownData, animBoolName)
     {
     }
@@ -62,60 +64,27 @@
         // and each is pulled in by the minimum wall distance.
         posLeft = bossBrown.transform.position.x - distanceLeft + bossBrownData.pushingStoneMinDistanceFromWalls;
         posRight = bossBrown.transform.position.x + distanceRight - bossBrownData.pushingStoneMinDistanceFromWalls;
-        if (bossBrown.ActivePushingStones.Count == 1)
+        BuildPossibleZones();
+        if (possibleZones.Count == 0)
         {
-            possibleZones.Clear();
-            zoneMin = posLeft;
-            zoneMax = bossBrown.ActivePushingStones[0].transform.position.x - bossBrownData.pushingStoneMinDistanceFromOthers;
-            if (zoneMax > zoneMin)
+            // The room seen by CheckIfValidPushingStonePos can be gone by now.
+            stoneSkipped = true;
+            return;
+        }
+
+        // Zones run from left to right, so a later zone wins only if its left edge is closer to
+        // the preferred X than the right edge of the current one. Example: boss at 0 with walls
+        // 10 away and a wall margin of 1 gives -9..9. A stone at 2 with a gap of 3 gives zones
+        // (-9,-1) and (5,9). Preferred X 3 is 4 from -1 and 2 from 5, so the clamp gives 5.
+        Vector2 pos = possibleZones[0];
+        for (int i = 1; i < possibleZones.Count; i++)
+        {
+            if (Mathf.Abs(pos.y - targetPosX) > Mathf.Abs(possibleZones[i].x - targetPosX))
             {
-                workVector.Set(zoneMin, zoneMax);
-                possibleZones.Add(workVector);
+                pos = possibleZones[i];
             }
-            zoneMin = bossBrown.ActivePushingStones[0].transform.position.x + bossBrownData.pushingStoneMinDistanceFromOthers;
-            zoneMax = posRight;
-            if (zoneMax > zoneMin)
-            {
-                workVector.Set(zoneMin, zoneMax);
-                possibleZones.Add(workVector);
-            }
-            // Keeps the first zone, then switches to a later zone only if its nearest edge is
-            // closer to the preferred X. Example: boss at 0 with walls 10 away and a wall margin
-            // of 1 gives -9..9. A stone at 2 with a gap of 3 gives zones (-9,-1) and (5,9).
-            // Preferred X 3 is 4 from -1 and 2 from 5, so (5,9) wins and the clamp gives 5.
-            Vector2 pos = Vector2.zero;
-            for (int i = 0; i < possibleZones.Count; i++)
-            {
-                if (i == 0)
-                {
-                    pos = possibleZones[i];
-                }
-                else
-                {
-                    if (possibleZones[i].x > pos.y)
-                    {
-                        if (Mathf.Abs(pos.y - targetPosX) > Mathf.Abs(possibleZones[i].x - targetPosX))
-                        {
-                            pos = possibleZones[i];
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(possibleZones[i].y - targetPosX) < Mathf.Abs(pos.x - targetPosX))
-                        {
-                            pos = possibleZones[i];
-                        }
-                    }
-                }
-            }
-
-            targetPosX = Mathf.Clamp(targetPosX, pos.x, pos.y);
         }
-        else
-        {
-            workVector.Set(posLeft, posRight);
-            targetPosX = Mathf.Clamp(targetPosX, posLeft, posRight);
-        }
+        targetPosX = Mathf.Clamp(targetPosX, pos.x, pos.y);
 
         targetPos = new Vector3(targetPosX, bossBrownData.pushingStoneSpawnHeight, 0f);
 
@@ -136,6 +105,7 @@
     public override void Enter()
     {
         base.Enter();
+        stoneSkipped = false;
         bossBrown.AddDelayToCastAttacks();
     }
 
@@ -143,6 +113,8 @@
     {
         base.Exit();
         BossBrownHubState.skipIdleTime = true;
+        // Without a stone there is nothing to cool down from, so both start times stay as they are.
+        if (stoneSkipped) return;
         bossBrown.PushingStoneStartTime = Time.time;
         if (bossBrown.CheckMonolithCooldown())
         {
@@ -165,35 +137,50 @@
 
     /// <summary>
     /// Returns false with two or more stones and true with none. With one stone it returns true
-    /// only if at least one zone on either side of it has positive width. It also overwrites the
-    /// zone fields as it goes.
+    /// only if at least one zone on either side of it, inside the floor span, has positive width.
+    /// In that case it also overwrites the span fields and the zone buffer.
     /// </summary>
     public bool CheckIfValidPushingStonePos()
     {
         if (bossBrown.ActivePushingStones.Count >= 2) return false;
         if (bossBrown.ActivePushingStones.Count == 1)
         {
-            possibleZones.Clear();
             posLeft = bossBrown.transform.position.x - bossBrown.CheckDistanceToWallLeft() + bossBrownData.pushingStoneMinDistanceFromWalls;
             posRight = bossBrown.transform.position.x + bossBrown.CheckDistanceToWallRight() - bossBrownData.pushingStoneMinDistanceFromWalls;
-            zoneMin = posLeft;
-            zoneMax = bossBrown.ActivePushingStones[0].transform.position.x - bossBrownData.pushingStoneMinDistanceFromOthers;
-            if(zoneMax > zoneMin)
-            {
-                workVector.Set(zoneMin, zoneMax);
-                possibleZones.Add(workVector);
-            }
-            zoneMin = bossBrown.ActivePushingStones[0].transform.position.x + bossBrownData.pushingStoneMinDistanceFromOthers;
-            zoneMax = posRight;
-            if (zoneMax > zoneMin)
-            {
-                workVector.Set(zoneMin, zoneMax);
-                possibleZones.Add(workVector);
-            }
-
-            if (possibleZones.Count <= 0) return false;
-            return true;
+            BuildPossibleZones();
+            return possibleZones.Count > 0;
         }
         return true;
     }
+
+    /// <summary>
+    /// Fills the zone buffer with the parts of posLeft..posRight that keep the minimum gap from
+    /// every active stone, ordered from left to right. Without stones it holds the whole span.
+    /// </summary>
+    private void BuildPossibleZones()
+    {
+        possibleZones.Clear();
+        possibleZones.Add(new Vector2(posLeft, posRight));
+        for (int i = 0; i < bossBrown.ActivePushingStones.Count; i++)
+        {
+            float stoneX = bossBrown.ActivePushingStones[i].transform.position.x;
+            // Runs backwards, so replacing a zone does not shift the ones still to be cut.
+            for (int j = possibleZones.Count - 1; j >= 0; j--)
+            {
+                Vector2 zone = possibleZones[j];
+                float leftEnd = Mathf.Min(zone.y, stoneX - bossBrownData.pushingStoneMinDistanceFromOthers);
+                float rightStart = Mathf.Max(zone.x, stoneX + bossBrownData.pushingStoneMinDistanceFromOthers);
+                possibleZones.RemoveAt(j);
+                // The right part goes in first, so the left part ends up before it.
+                if (zone.y > rightStart)
+                {
+                    possibleZones.Insert(j, new Vector2(rightStart, zone.y));
+                }
+                if (leftEnd > zone.x)
+                {
+                    possibleZones.Insert(j, new Vector2(zone.x, leftEnd));
+                }
+            }
+        }
+    }
 }
